Fitting, centering, following and pan limits all treat the whole viewport as usable canvas. When a docked panel or toolbar covers part of an edge, fitted content is centered partly behind it, a followed point can sit hidden while the view holds still, and panning stops before the first strip of content comes out from underneath. Let callers say how much of each edge is covered, and have these calculations, including the viewport-based minimum scale, work in the region that remains. Callers that say nothing about covered edges must get exactly today's results.

The geometry here has one picture of the screen: a rectangle that starts at zero and is usable from edge to edge. FollowOffset takes its center as viewportWidth / 2, FitOffset does the same on both axes, FitScale divides the full viewport by the content size, and ClampPanAxis measures its limits from pixel zero and from the full viewport length. That holds only while nothing is drawn over the canvas. As soon as a panel overlays an edge, the middle of the viewport is no longer the middle of what the user sees.

The follow case shows it best. Take a 1000 by 800 viewport with a 300 pixel panel over the left edge, scale 1, zero offsets and a dead zone of 0.2. A point at world (500, 400) lies exactly on the present center, so the answer is null. The user sees that point 200 pixels from the panel and 500 from the right edge, clearly off to one side. A point at (650, 400), which is in the true middle, is 150 pixels from the present center against a half dead zone of 100, so the view is told to move and pushes it off center.

Fitting has the same fault twice, once in size and once in position. Content 700 wide and 400 tall at the origin, in the same viewport with a fill fraction of 1 and wide scale limits, gets a raw scale of about 1.43, although only 700 pixels are free. Even at scale 1 the horizontal offset is 500 - 350 = 150, so the content runs from 150 to 850 and its first 150 pixels lie under the panel.

The pan clamp is the worst of them, because the user cannot work around it. With 2000 units of content starting at world zero, scale 1 and a margin of 50, hi is 50. The content start can therefore never go further right than pixel 50, while the panel reaches pixel 300. A strip of 250 units stays covered at that zoom, however far the user drags.

A caller could try to solve this from outside by passing a narrower viewport and shifting the offset afterwards. For ClampPanAxis it would also have to shift the incoming offset before the call, and for FollowOffset the existing offset as well as the result. Each caller would repeat that bookkeeping, and one sign error would be hard to spot. The correction belongs where the center and the limits are computed.

I describe the covered edges with a small value type, ViewportInsets, holding left, top, right and bottom in screen pixels. Four more loose doubles on signatures that already consist almost entirely of doubles would be easy to pass in the wrong order. ClampPanAxis is the exception: it knows only one axis, so it takes insetStart and insetEnd, and the caller passes left and right or top and bottom.

All the new parameters come last and are optional, with a default of nothing covered. The camera controller calls ClampPanAxis positionally with six arguments per axis, and the canvas camera calls FitScale and MinScaleForContent, and those calls have to keep compiling with the same meaning. Optional parameters do change the compiled signatures, so dependent projects need a rebuild, which should be the normal case when they are built together.

Exactly the same results matter as much as the same signatures. With zero insets the start of the free span is 0 and its length is viewport minus 0 minus 0, which is the viewport itself. The new expressions then add zero and otherwise keep the order of the present arithmetic, so no rounding shifts. That is why I write start + margin - worldStartScreen and do not rearrange the terms.

The per-axis arithmetic goes into one private helper, UncoveredSpan, which returns a start and a length. It also settles the odd inputs in one place. A negative inset counts as zero, since an overlay cannot uncover more than the viewport has. If the insets meet or overlap, as can happen when a window is shrunk beneath two panels, nothing is left to center in, and the helper ignores them on that axis and answers with the whole viewport. The alternative is a negative length, which would make FitScale fall to its minimum and give FollowOffset a negative dead zone that never holds still.

In ClampPanAxis I have to be sure that Math.Clamp still receives ordered bounds, because it throws otherwise. The overflow branch is reached only when contentLength + 2 * margin exceeds the free length, and hi - lo is exactly contentLength + 2 * margin - length, since the start cancels out. So lo stays below hi, as the present comment says. In the example with 300 covered on the left, hi becomes 350 and lo stays at -1050: the content start can now come 50 pixels clear of the panel, and the right-hand limit does not move.

The other examples come out as they should. The follow center becomes 300 + 700 / 2 = 650 and the half dead zone 70, so the point at 500 gets the offset (150, 0) and the point at 650 gets null. The fit scale becomes 700 / 700 = 1, and the fit offset at that scale is 650 - 350 = 300, which puts the content between 300 and 1000. For MinScaleForContent, 2000 units of content and a viewport fraction of 0.5 give 0.25 today and 0.175 with the panel. The drawn-pixel metric does not depend on the viewport, so insets leave it alone.

Top alignment in FitOffset needs its own correction, because its padding is measured from screen zero. With a 40 pixel toolbar, scale 1, content 2000 tall at world zero and a padding of 10 in an 800 high viewport, the present vertical offset is 10, which leaves 30 pixels under the toolbar. Adding the start of the free span gives 50, ten below the toolbar, and the Math.Max against the centered offset works as before.

Offsets stay relative to the corner of the viewport itself, so WorldToScreen and ScreenToWorld need no insets. FromScreen should keep covering the full screen too: content under an overlay still has to be drawn, since the overlay may be translucent or slide away. I also make the center of the free region public as UncoveredCenter, because a zoom without a cursor needs that point as its anchor. The summary of ClampPanAxis needs rewording in any case, and I use that to state the overflow rule as the code has it: at most margin pixels of empty space at each edge, not a minimum amount of visible content.

Tests should pin the numbers above for each method, then the boundaries: an omitted inset against an explicit zero one, a negative inset, and insets that add up to the whole viewport or more. For the pan clamp I want a case where the content fits the full viewport but not the free part, for example 800 pixels in a 1000 pixel viewport with a margin of 50 and 300 covered at the start. Today that is always centered at 100; with the insets it is clamped between 150 and 350.

@@ -1,8 +1,20 @@
 namespace Elvoro.VisualCore.Geometry;
+
+/// <summary>
+/// Screen pixels along each viewport edge that are covered by overlays drawn on
+/// top of the canvas, such as a docked panel or a toolbar. The default value is
+/// a viewport with nothing covered. Negative values count as zero.
+/// </summary>
+public readonly record struct ViewportInsets(double Left, double Top, double Right, double Bottom);
 
 /// <summary>
 /// Pure mapping between world space and screen pixels. Stateless: every method
 /// takes the viewport offset and scale as plain values.
+///
+/// Methods that place or size content for the user accept the covered edges of
+/// the viewport and work in the region between them. Offsets stay relative to
+/// the viewport's own top-left corner, so the mapping methods and
+/// <c>FromScreen</c> take no insets: content under an overlay is still drawn.
 /// </summary>
 public static class WorldViewport
 {
@@ -88,17 +100,49 @@
     }
 
     /// <summary>
+    /// Screen position of the center of the region that
+    /// <paramref name="insets"/> leave uncovered: the point the user sees as
+    /// the middle of the canvas. Also the natural anchor for a zoom that has no
+    /// cursor position.
+    /// </summary>
+    public static (double X, double Y) UncoveredCenter(
+        double viewportWidth, double viewportHeight, ViewportInsets insets)
+    {
+        var (left, width) = UncoveredSpan(viewportWidth, insets.Left, insets.Right);
+        var (top, height) = UncoveredSpan(viewportHeight, insets.Top, insets.Bottom);
+        return (left + width / 2, top + height / 2);
+    }
+
+    /// <summary>
+    /// One axis of the uncovered region: the screen position where it starts
+    /// and its length in pixels.
+    /// </summary>
+    private static (double Start, double Length) UncoveredSpan(
+        double viewport, double insetStart, double insetEnd)
+    {
+        var start = Math.Max(0.0, insetStart);
+        var length = viewport - start - Math.Max(0.0, insetEnd);
+        // Insets that meet or overlap leave no region to work in, so the axis falls back to the
+        // whole viewport. Example: viewport 1000 with 300 covered at the start gives (300, 700),
+        // with 600 covered at both ends it gives (0, 1000).
+        return length > 0 ? (start, length) : (0.0, viewport);
+    }
+
+    /// <summary>
     /// Smooth-follow target offset for a World Mode follow: recenters
     /// <paramref name="worldX"/>/<paramref name="worldY"/> in the viewport, but
     /// proposes no move while that point is already within the central
     /// dead-zone fraction (0..1) of the viewport — the viewport holds still
     /// until the point drifts out of it. Null = no move needed.
+    /// With <paramref name="insets"/>, both the dead zone and the center are
+    /// those of the uncovered region.
     /// </summary>
     public static (double OffsetX, double OffsetY)? FollowOffset(
         double worldX, double worldY,
         double offsetX, double offsetY, double scale,
         double viewportWidth, double viewportHeight,
-        double deadZoneFraction)
+        double deadZoneFraction,
+        ViewportInsets insets = default)
     {
         // A zero or negative scale or viewport gives no meaningful screen position, so no move is
         // proposed rather than dividing or centering on nothing.
@@ -113,10 +157,13 @@
         }
 
         var (screenX, screenY) = WorldToScreen(worldX, worldY, offsetX, offsetY, scale);
-        var centerX = viewportWidth / 2;
-        var centerY = viewportHeight / 2;
-        var halfDeadX = viewportWidth * deadZoneFraction / 2;
-        var halfDeadY = viewportHeight * deadZoneFraction / 2;
+        // The dead zone is a share of the uncovered region and sits in its middle, so a point
+        // behind an overlay counts as drifted out.
+        var (centerX, centerY) = UncoveredCenter(viewportWidth, viewportHeight, insets);
+        var (_, visibleWidth) = UncoveredSpan(viewportWidth, insets.Left, insets.Right);
+        var (_, visibleHeight) = UncoveredSpan(viewportHeight, insets.Top, insets.Bottom);
+        var halfDeadX = visibleWidth * deadZoneFraction / 2;
+        var halfDeadY = visibleHeight * deadZoneFraction / 2;
         // Both axes must be inside the dead zone to hold still; leaving it on either axis
         // recenters both.
         if (Math.Abs(screenX - centerX) <= halfDeadX && Math.Abs(screenY - centerY) <= halfDeadY)
@@ -133,7 +180,8 @@
     /// <paramref name="contentWidth"/> world units still spans
     /// <paramref name="minContentDrawnPx"/> drawn pixels, or — if that metric
     /// isn't configured — <paramref name="minContentViewportFraction"/> of
-    /// <paramref name="viewportWidth"/>. Falls back to the flat
+    /// the part of <paramref name="viewportWidth"/> that
+    /// <paramref name="insets"/> leave uncovered. Falls back to the flat
     /// <paramref name="fallbackMinScale"/> only when neither metric applies.
     /// </summary>
     public static double MinScaleForContent(
@@ -141,7 +189,8 @@
         double minContentDrawnPx,
         double viewportWidth,
         double minContentViewportFraction,
-        double fallbackMinScale)
+        double fallbackMinScale,
+        ViewportInsets insets = default)
     {
         if (contentWidth > 0 && minContentDrawnPx > 0)
         {
@@ -151,45 +200,66 @@
 
         if (contentWidth > 0 && viewportWidth > 0 && minContentViewportFraction > 0)
         {
-            return viewportWidth * minContentViewportFraction / contentWidth;
+            // Only the left and right insets matter: the metric compares widths.
+            var (_, visibleWidth) = UncoveredSpan(viewportWidth, insets.Left, insets.Right);
+            return visibleWidth * minContentViewportFraction / contentWidth;
         }
 
         return fallbackMinScale;
     }
 
+    /// <summary>
+    /// The uniform scale at which the content fills
+    /// <paramref name="fillFraction"/> of the uncovered region on its tighter
+    /// axis, clamped to the given limits. Pass the same
+    /// <paramref name="insets"/> to <see cref="FitOffset"/> so the content is
+    /// sized for and centered in the same region.
+    /// </summary>
     public static double FitScale(
         double contentWidth, double contentHeight,
         double viewportWidth, double viewportHeight,
-        double fillFraction, double minScale, double maxScale)
-    {
+        double fillFraction, double minScale, double maxScale,
+        ViewportInsets insets = default)
+    {
+        var (_, visibleWidth) = UncoveredSpan(viewportWidth, insets.Left, insets.Right);
+        var (_, visibleHeight) = UncoveredSpan(viewportHeight, insets.Top, insets.Bottom);
         // A zero content size divides to infinity on that axis, so the other axis decides; both
         // zero makes raw infinite and the result maxScale.
-        var raw = Math.Min(viewportWidth / contentWidth, viewportHeight / contentHeight) * fillFraction;
+        var raw = Math.Min(visibleWidth / contentWidth, visibleHeight / contentHeight) * fillFraction;
         return Math.Clamp(raw, minScale, maxScale);
     }
 
     /// <summary>
     /// Per-axis pan clamp: an axis where the content fits the viewport
     /// (including the margin on both sides) is always centered; an axis where
-    /// it doesn't is clamped so that at least <paramref name="margin"/> pixels
-    /// of content stay visible at each edge.
+    /// it doesn't is clamped so that at most <paramref name="margin"/> pixels
+    /// of empty space open up at each edge.
+    ///
+    /// <paramref name="insetStart"/> and <paramref name="insetEnd"/> are the
+    /// covered pixels at the left/top and right/bottom end of this axis. The
+    /// edges are then those of the uncovered span, so content can always be
+    /// panned out from under an overlay.
     /// </summary>
     public static double ClampPanAxis(
         double offset, double worldStart, double worldLength,
-        double viewport, double margin, double scale)
+        double viewport, double margin, double scale,
+        double insetStart = 0.0, double insetEnd = 0.0)
     {
         var contentLength = worldLength * scale;
         var worldStartScreen = worldStart * scale;
+        var (start, length) = UncoveredSpan(viewport, insetStart, insetEnd);
         // Content that fits with its margins is centered, ignoring the incoming offset.
-        if (contentLength + 2 * margin <= viewport)
-        {
-            return (viewport - contentLength) / 2 - worldStartScreen;
-        }
-
-        // hi keeps the content start at least margin pixels from the left or top edge, lo keeps
-        // its end margin pixels from the other edge; since content overflows here, lo < hi.
-        var hi = margin - worldStartScreen;
-        var lo = viewport - margin - (worldStartScreen + contentLength);
+        if (contentLength + 2 * margin <= length)
+        {
+            return start + (length - contentLength) / 2 - worldStartScreen;
+        }
+
+        // hi stops the content start margin pixels inside the left or top edge of the uncovered
+        // span, lo stops its end margin pixels inside the other edge; since content overflows the
+        // span here, lo < hi. Example: viewport 1000, 300 covered at the start, margin 50 and
+        // content 0..2000 at scale 1 give hi 350 and lo -1050.
+        var hi = start + margin - worldStartScreen;
+        var lo = start + length - margin - (worldStartScreen + contentLength);
         return Math.Clamp(offset, lo, hi);
     }
 
@@ -198,24 +268,30 @@
     /// the caller must have picked a uniform scale).
     ///
     /// <paramref name="topAlignPaddingWorld"/> — when given — keeps the
-    /// content's top edge at least that many world units below the viewport
-    /// top: the vertical offset is the larger of the centered offset and
-    /// <c>(padding - contentY) * scale</c>. Without it the offset is always
-    /// the centered one.
+    /// content's top edge at least that many world units below the top of the
+    /// uncovered region: the vertical offset is the larger of the centered
+    /// offset and <c>top + (padding - contentY) * scale</c>, where top is zero
+    /// without insets. Without it the offset is always the centered one.
+    ///
+    /// <paramref name="insets"/> move the center to that of the uncovered
+    /// region.
     /// </summary>
     public static (double OffsetX, double OffsetY) FitOffset(
         double contentX, double contentY, double contentWidth, double contentHeight,
         double viewportWidth, double viewportHeight, double scale,
-        double? topAlignPaddingWorld = null)
-    {
-        var offsetX = viewportWidth / 2 - (contentX + contentWidth / 2) * scale;
-        var offsetY = viewportHeight / 2 - (contentY + contentHeight / 2) * scale;
+        double? topAlignPaddingWorld = null,
+        ViewportInsets insets = default)
+    {
+        var (centerX, centerY) = UncoveredCenter(viewportWidth, viewportHeight, insets);
+        var offsetX = centerX - (contentX + contentWidth / 2) * scale;
+        var offsetY = centerY - (contentY + contentHeight / 2) * scale;
         var centeredOffsetY = offsetY;
         if (topAlignPaddingWorld is { } padding)
         {
             // A larger offset moves content down, so Max only pushes it lower than centered, never
             // higher.
-            offsetY = Math.Max((padding - contentY) * scale, centeredOffsetY);
+            var (top, _) = UncoveredSpan(viewportHeight, insets.Top, insets.Bottom);
+            offsetY = Math.Max(top + (padding - contentY) * scale, centeredOffsetY);
         }
         return (offsetX, offsetY);
     }
